Every call on the key-value service hides failures. GetValue and SetValue hand the callback an empty string when the reply has a bad code or an unrecognised status. An empty stored value produces the same empty string, so a caller cannot tell "nothing stored" from "the request failed". The group calls hand back null and give no detail. Callers need a way to learn that a call failed and to see the reply that caused it. Existing callers, including those that pass only the current arguments, must behave exactly as they do now.

Each of the four calls builds a request, serializes it and passes it to `_manager.Consume`. The result is handled later in a lambda. That lambda deserializes the reply into a `WSResponse` and first compares `response.code` with `StatusCode.OK`. In `GetValue` and `SetValue` it then runs `EnumX.TryParse(response.status, true, out parsedCode)` against `KeyValueResponseCode`, whose only member is `Ok`. On a non-OK code, or on a status that does not parse, the single-value calls invoke the callback with "". The group calls skip the status check and invoke the callback with null on a non-OK code.

The doc comment on `GetValue` already names the weakness: "a failure looks the same as an empty stored value". A key that exists but holds an empty string gives `callback("")` through the success branch, via `resData.Value`. A reply whose status text is unknown gives `callback("")` through the else branch. At the call site these two cases look the same. `SetValue` has the same problem, because a successful write whose `response.data.ToString()` is empty cannot be told apart from a refused write. Only the unrecognised-status branch of `SetValue` logs anything. The non-OK-code branches log nothing, and nothing is ever returned to the caller.

I cannot change what the existing callback receives. Callers compare against "" and null today. The class is built in the preloader and in the client test fixture, and both reach it through `IKeyValueService`. So the existing signatures must stay exactly as they are and keep satisfying that interface. That rules out the most direct idea, which is adding an optional parameter to the existing methods. A method with an extra optional parameter no longer matches the interface member it implements.

Another idea the code suggests is to change the callback type to carry a success flag, or to return null instead of "" on failure. Both change what callers get today. Callers that test for "" would start getting null and could break at the first string operation. I also do not want a shared "error" event on the service. Replies arrive asynchronously, and a service-wide event could not say which request failed.

I will add overloads that take one more parameter, `onFailure`, an `Action<string>`. Each existing method becomes a one-line delegation to its overload with `null` for `onFailure`. That way there is a single body per call and the four bodies do not drift apart. The three-argument `GetValue`, the five-parameter `SetValue` with its `Override = false` and `callBack = null` defaults, and both `GetGroupValues` signatures keep the exact shape the interface expects.

`onFailure` receives the raw reply JSON, the same `json` string the lambda already holds and that the `SetValue` warning already writes to the log. I considered handing over the deserialized `WSResponse` instead. But that would put the reply type into the public signature of the service. The raw text also works for both failure shapes: a caller can read the code or the status from it. It also commits this class to nothing beyond what the server sent.

The order on failure is fixed. The existing callback runs first with its usual empty value, "" for the single-value calls and null for the group calls. Then `onFailure` runs with the reply. Because of this, a caller that passes both still gets exactly today's callback behaviour and only gains the extra signal. A caller that passes `null` for `onFailure` sees no difference at all. On success `onFailure` is never called.

The failure branches now repeat the same two null-checked invocations six times. I will fold them into one private static helper, `ReportFailure<T>(callback, emptyValue, onFailure, json)`. It invokes `callback(emptyValue)` when the callback is non-null and then `onFailure(json)` when that is non-null. T is inferred from the callback: `string` in the single-value calls and `Dictionary<string, string>` in the group calls. That means passing a bare `null` as `emptyValue` in the group calls compiles, because the null literal plays no part in inference. The helper goes in its own private region at the end of the class.

Inside `SetValue`, the unrecognised-status branch keeps its `IHDebug.Logger.Warn` line after the helper call. The text stays unchanged, and the non-OK-code branch stays silent in the log. The comment above the warning says only that branch logs and that a non-OK code returns without logging. That is still true, so the comment stays as it is. In the group calls, a non-OK code still returns right after reporting, and the OK path still deserializes `GetGroupValuesResponse` through the JSON round trip and passes `resData.Pairs`.

Take a `GetValue` reply whose code is OK and whose status text parses onto `Ok` (case-insensitively, since `ignoreCase` is true), with a data value of "". Under the present lines the callback gets "". Under the new lines the callback still gets "", and `onFailure` is not called. Now take a reply with an OK code and a status text outside the enum. Today the callback gets "" and nothing else happens. With the overload, the callback gets "" and then `onFailure` gets that reply's JSON. The caller can now treat the first case as "stored but empty" and the second as an error.

For `GetGroupValues`, take a reply with a non-OK code. Today the callback gets null. With the overload, the callback still gets null and `onFailure` then gets the reply text. An OK reply whose data has an empty pairs array still goes through the converter declared on `GetGroupValuesResponse`, and `onFailure` is not touched.

Some edge cases stay as they are on purpose. If the reply is not valid JSON, or `response.data` cannot be round-tripped, the exception escapes the lambda as it does now. It does not reach `onFailure`, because that path has no reply to report and changing it would change today's exception behaviour. If `onFailure` itself throws, the exception comes out of the lambda after the regular callback has already run, which matches how a throwing callback behaves today. The `Override` flag and the `haltOnError` value of `true` passed to `Consume` are untouched, so the request payloads and the method names the server receives stay identical.

The doc comments need to say the new thing. The `GetValue` summary will point to the overload as the way to tell an empty value from a failure. The `SetValue` summary will mention it as well. The group summaries will say that a null result can now be explained through `onFailure`. The new overloads get their own summaries describing the call order.

A test should pin down these cases using a manager stub that replays a given JSON reply. For each of the four calls: on a success reply, `onFailure` is never invoked and the callback value is unchanged. On a non-OK code, the callback receives ""/null first and `onFailure` receives the exact reply string. For the single-value calls, an unrecognised status behaves the same way. Passing `null` as `onFailure` must not throw. The original overloads must still produce today's results for the same replies.

@@ -44,9 +44,20 @@
 
         /// <summary>
         /// Returns at once. The callback later receives the stored value, or "" on a non-OK code or
-        /// an unrecognised status, so a failure looks the same as an empty stored value.
+        /// an unrecognised status, so a failure looks the same as an empty stored value. Use the
+        /// overload with onFailure to tell the two apart.
         /// </summary>
         public void GetValue(string key, string group, Action<string> callback)
+        {
+            GetValue(key, group, callback, null);
+        }
+
+        /// <summary>
+        /// Same as the overload above. After the callback has received "" for a failed reply,
+        /// onFailure (when given) receives the raw reply JSON. A successful reply never reaches
+        /// onFailure, so an empty stored value and a failure can be told apart.
+        /// </summary>
+        public void GetValue(string key, string group, Action<string> callback, Action<string> onFailure)
         {
             var request = new GetKeyValueGetRequest {
                 Key = key,
@@ -60,8 +71,7 @@
                     var response = JsonConvert.DeserializeObject<WSResponse>(json);
                     if(response.code != StatusCode.OK)
                     {
-                        if (callback != null)
-                            callback("");
+                        ReportFailure(callback, "", onFailure, json);
                         return;
                     }
 
@@ -76,8 +86,7 @@
                     }
                     else
                     {
-                        if (callback != null)
-                            callback("");
+                        ReportFailure(callback, "", onFailure, json);
                     }
                 }, true);
         }
@@ -85,9 +94,19 @@
         /// <summary>
         /// Override is copied into the request unchanged. On success the callback gets
         /// response.data converted with ToString rather than a parsed model, and on failure it gets
-        /// "".
+        /// "". Use the overload with onFailure to learn that a write failed.
         /// </summary>
         public void SetValue(string key, string value, string group, bool Override = false, Action<string> callBack = null)
+        {
+            SetValue(key, value, group, Override, callBack, null);
+        }
+
+        /// <summary>
+        /// Same as the overload above. After callBack has received "" for a failed reply,
+        /// onFailure (when given) receives the raw reply JSON. A successful reply never reaches
+        /// onFailure.
+        /// </summary>
+        public void SetValue(string key, string value, string group, bool Override, Action<string> callBack, Action<string> onFailure)
         {
             var request = new SetKeyValueGetRequest
             {
@@ -103,8 +122,7 @@
                     var response = JsonConvert.DeserializeObject<WSResponse>(json);
                     if (response.code != StatusCode.OK)
                     {
-                        if (callBack != null)
-                            callBack("");
+                        ReportFailure(callBack, "", onFailure, json);
                         return;
                     }
                     KeyValueResponseCode parsedCode;
@@ -115,8 +133,7 @@
                     }
                     else
                     {
-                        if (callBack != null)
-                            callBack("");
+                        ReportFailure(callBack, "", onFailure, json);
                         // Only the unrecognised-status branch writes a warning, which includes the
                         // raw reply JSON; a non-OK code returns above without logging.
                         IHDebug.Logger.Warn("[InventoryService] Failed to Save inventory: " + json);
@@ -130,9 +147,18 @@
         /// <summary>
         /// Unlike the single-value calls, this checks only the response code and skips the status
         /// parse, so any OK reply is deserialized. A failure yields null rather than an empty
-        /// dictionary.
+        /// dictionary; the overload with onFailure also receives the failed reply.
         /// </summary>
         public void GetGroupValues(string group, Action<Dictionary<string, string>> callback)
+        {
+            GetGroupValues(group, callback, null);
+        }
+
+        /// <summary>
+        /// Same as the overload above. After the callback has received null for a non-OK code,
+        /// onFailure (when given) receives the raw reply JSON.
+        /// </summary>
+        public void GetGroupValues(string group, Action<Dictionary<string, string>> callback, Action<string> onFailure)
         {
             var request = new GetGroupValuesRequest
             {
@@ -145,8 +171,7 @@
                     var response = JsonConvert.DeserializeObject<WSResponse>(json);
                     if (response.code != StatusCode.OK)
                     {
-                        if (callback != null)
-                            callback(null);
+                        ReportFailure(callback, null, onFailure, json);
                         return;
                     }
 
@@ -164,6 +189,15 @@
         /// </summary>
         public void GetGroupValues(int userId, string group, Action<Dictionary<string, string>> callback)
         {
+            GetGroupValues(userId, group, callback, null);
+        }
+
+        /// <summary>
+        /// Same as the overload above. After the callback has received null for a non-OK code,
+        /// onFailure (when given) receives the raw reply JSON.
+        /// </summary>
+        public void GetGroupValues(int userId, string group, Action<Dictionary<string, string>> callback, Action<string> onFailure)
+        {
             var request = new GetGroupValuesOfUserRequest(userId,group);
             string data = JsonConvert.SerializeObject(request);
             _manager.Consume("getallkeyvaluesofuser", data,
@@ -172,8 +206,7 @@
                     var response = JsonConvert.DeserializeObject<WSResponse>(json);
                     if (response.code != StatusCode.OK)
                     {
-                        if (callback != null)
-                            callback(null);
+                        ReportFailure(callback, null, onFailure, json);
                         return;
                     }
 
@@ -182,5 +215,21 @@
                         callback(resData.Pairs);
                 }, true);
         }
+
+        #region Private methods
+
+        /// <summary>
+        /// Hands emptyValue to the callback, as the failure paths always have, and then passes the
+        /// raw reply JSON to onFailure when one was given.
+        /// </summary>
+        private static void ReportFailure<T>(Action<T> callback, T emptyValue, Action<string> onFailure, string json)
+        {
+            if (callback != null)
+                callback(emptyValue);
+            if (onFailure != null)
+                onFailure(json);
+        }
+
+        #endregion
     }
 }
